A title or subtitle assigned to an activity while it has no support action bar is silently lost. The setter does nothing, the getter keeps answering null, and the bar that arrives later shows its default text. Text assigned at run time also disappears when the system recreates the activity, for example on rotation. Screens should be able to set Title and Subtitle at any point, see the text once a bar is there, read it back meanwhile, and have it return after recreation. Text that was never set must leave the bar's own default alone.

Title and Subtitle are thin wrappers over the support action bar. Each setter tests SupportActionBar for null and writes only when there is a bar, and each getter returns null when there is none. Nothing else remembers the value, so an assignment made too early has no effect and leaves no trace. The caller gets no exception and no later chance, and the summary on Title describes exactly this behaviour.

Too early is an ordinary moment here. With a theme that brings no bar of its own, SupportActionBar is null until a toolbar is handed to SetSupportActionBar, and that can only happen once the layout has been inflated. OnViewModelSet is a natural place to derive a title from the view model, yet it probably runs inside base.OnCreate, before SetContentView. A screen that sets its title there works under one theme and silently fails under another.

The second loss has the same cause. Because the bar is the only holder of the text, a title chosen while the screen is running goes away with the activity instance. After a rotation the new instance gets a new bar with its default text, unless the subclass happens to assign the title again on every creation. If the activity keeps the text itself, it can both deliver it late and put it in the saved state.

So I keep the last assigned title and subtitle in fields next to Common, and the setters record the value before they touch the bar. When a bar exists the write still goes straight to it, as today. When it does not, the getter returns the recorded text instead of null. A caller that assigns and then reads gets a consistent answer, whichever side of the toolbar setup it is on.

A string field alone is not enough. Assigning null to the bar's title clears it, which is different from never having assigned anything, where the default from the platform should stay. Treating null as unset would drop a deliberate clear made before the bar exists. I therefore keep a flag for each text, raised by the setter whatever the value is, and only flagged text is ever pushed to a bar or saved.

Delivery needs two moments. A bar that belongs to the theme is there once SetContentView has run, so applying the text right after that call covers it, and it still comes before Common.OnViewCreated. A toolbar becomes the bar only through SetSupportActionBar, whose timing is up to whoever sets up the toolbar. Overriding that method and applying the text after the base call catches it at any time, including when a second toolbar replaces the first.

Take a screen without a theme bar that assigns Title = "Orders" while the view model is being set, and whose activity label is "Main". Today SupportActionBar is null, the assignment is skipped, reading Title gives null, and once the toolbar is in place the bar probably shows "Main". With the text held, reading Title gives "Orders" at once. The application after SetContentView finds no bar and does nothing, and SetSupportActionBar then puts "Orders" on the toolbar.

I consider asking subclasses to assign their titles only after the toolbar is ready, or raising an exception when there is no bar. Both push knowledge of the theme and of the setup order into every screen, and the exception would break activities that run without a bar and assign a title harmlessly today. Making the toolbar the bar automatically from the base class is no better, because a theme that already supplies a bar rejects a second one.

For recreation I use OnSaveInstanceState rather than anything on the view model, since the text belongs to the bar of this activity and a bundle also covers the process being killed in the background. What gets saved is read through the properties, so if a subclass has written to SupportActionBar directly after using Title, the text actually on the bar is what comes back. Text whose flag is down is left out of the bundle altogether.

The place of the restore matters. It runs before base.OnCreate, because assignments made during or after that call are made by the new instance and are newer than the bundle, so they must win. A screen that assigns its title on each creation therefore still decides for itself. Restoring later, say just before SetContentView, would overwrite a title just derived from the view model with the one from the previous instance.

For the second example, a subtitle is set to "3 selected" while the screen is running, and the device is rotated. Today the text is on the old bar only, so the new bar starts with no subtitle. With the state saved, the bundle carries "3 selected", the new instance takes it up with its flag raised, and the bar receives it after SetContentView or with the toolbar. A subtitle cleared with null before rotation also stays cleared, since the key is present with a null value and the restore tests for the key.

Some results change for callers. Reading Title or Subtitle without a bar can now give text where it always gave null, so code that uses a null title as a test for a missing bar would be misled. That is probably rare, and SupportActionBar is the proper thing to ask. Likewise, a screen that relied on recreation to bring its default title back after changing it now sees the last title, which is the behaviour wanted here.

An activity that never assigns either text sees no difference. Both flags stay down, applying the text writes nothing, and no key goes into the bundle. An activity that never has a bar keeps the text to itself, and the application step returns early. Passing null to SetSupportActionBar ends the same way, with the getters falling back to the held text. The summary on Title has to say this now, because its claim that the setter does nothing becomes false.

Tests should pin the order more than the plumbing. They should assign before a toolbar is set and expect the text on it, assign null early and expect a cleared title, and assign nothing and expect the default. They should also recreate with a saved title and expect it back, then recreate a screen that assigns during base.OnCreate and expect the new value to win. I have to check that the base activity's SetSupportActionBar can be overridden in the support library version in use, which the Java method allows.

@@ -2,7 +2,10 @@
  * Base for MvvmCross app-compat activities that share setup through ViewSharedLogic and implement
  * IBaseView. OnCreate runs the shared setup around SetContentView, then calls OnBinding for
  * subclasses; each resume starts the BaseViewModel, and the view model learns its presenting
- * activity when it is set. The generic subclass exposes the view model under its concrete type.
+ * activity when it is set. Title and Subtitle are kept here as well as on the support action bar,
+ * so that text set before there is a bar is shown once there is one, and text set while running
+ * comes back when the activity is recreated. The generic subclass exposes the view model under
+ * its concrete type.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +21,15 @@
 {
 	public abstract class ActivityBase : MvxActivityCompat, IBaseView
 	{
+		private const string TitleStateKey = "ActivityBase.Title";
+		private const string SubtitleStateKey = "ActivityBase.Subtitle";
+
+		// The flags tell text that was never set from text set to null, which clears the bar.
+		private string title;
+		private bool isTitleSet;
+		private string subtitle;
+		private bool isSubtitleSet;
+
 		public ViewSharedLogic Common { get; private set; }
 
         public ActivityBase(int layoutId)
@@ -27,6 +39,10 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Restored before base.OnCreate, which may set the view model: text that a subclass
+            // sets from there on is newer than the saved text and has to win.
+            RestoreActionBarText(savedInstanceState);
+
             base.OnCreate(savedInstanceState);
 
             Common.OnCreate();
@@ -34,6 +50,10 @@
             // Common.OnCreate runs before the layout is set and Common.OnViewCreated after it, so
             // only the latter sees the inflated views; OnBinding comes last.
             SetContentView(Common.LayoutId);
+
+            // A bar that comes with the theme exists by now; a toolbar gets the text in
+            // SetSupportActionBar.
+            ApplyActionBarText();
 
             Common.OnViewCreated();
 
@@ -54,6 +74,23 @@
         }
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read through the properties, so that the text on the bar is what gets saved. Text
+            // that was never set is left out, and the next instance keeps the default.
+            if (isTitleSet)
+            {
+                outState.PutString(TitleStateKey, Title);
+            }
+
+            if (isSubtitleSet)
+            {
+                outState.PutString(SubtitleStateKey, Subtitle);
+            }
+        }
+
         protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet ();
@@ -70,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes go through the support action bar; without one the getter returns null
-		/// and the setter does nothing, as with Subtitle.
+		/// Reads and writes go through the support action bar. Without one the getter returns the
+		/// text set last, or null if none was set, and the setter keeps the text until there is a
+		/// bar to show it on, as with Subtitle.
 		/// </summary>
 		public string Title 
 		{ 
@@ -79,7 +117,7 @@
 			{
 				if (SupportActionBar == null)
 				{
-					return null;
+					return title;
 				}
 
 				return SupportActionBar.Title;
@@ -87,6 +125,9 @@
 
 			set
 			{
+				title = value;
+				isTitleSet = true;
+
 				if (SupportActionBar != null)
 				{
 					SupportActionBar.Title = value;
@@ -100,7 +141,7 @@
             {
                 if (SupportActionBar == null)
                 {
-                    return null;
+                    return subtitle;
                 }
 
                 return SupportActionBar.Subtitle;
@@ -108,12 +149,66 @@
 
             set
             {
+                subtitle = value;
+                isSubtitleSet = true;
+
                 if (SupportActionBar != null)
                 {
                     SupportActionBar.Subtitle = value;
                 }
             }
         }
+
+		/// <summary>
+		/// Makes the toolbar the support action bar and shows the Title and Subtitle set so far
+		/// on it. Text that was never set stays as the new bar has it.
+		/// </summary>
+		public override void SetSupportActionBar(Toolbar toolbar)
+		{
+			base.SetSupportActionBar(toolbar);
+
+			ApplyActionBarText();
+		}
+
+		private void ApplyActionBarText()
+		{
+			var supportBar = SupportActionBar;
+			if (supportBar == null)
+			{
+				return;
+			}
+
+			if (isTitleSet)
+			{
+				supportBar.Title = title;
+			}
+
+			if (isSubtitleSet)
+			{
+				supportBar.Subtitle = subtitle;
+			}
+		}
+
+		private void RestoreActionBarText(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+			{
+				return;
+			}
+
+			// A key can be present with a null value, for text that had been cleared.
+			if (savedInstanceState.ContainsKey(TitleStateKey))
+			{
+				title = savedInstanceState.GetString(TitleStateKey);
+				isTitleSet = true;
+			}
+
+			if (savedInstanceState.ContainsKey(SubtitleStateKey))
+			{
+				subtitle = savedInstanceState.GetString(SubtitleStateKey);
+				isSubtitleSet = true;
+			}
+		}
 
 		public virtual void Close()
 		{
